The wrapper for VC1 video parameters hands back whatever the native side reports, even when it cannot describe a picture. A codec family, codec variant or chroma number that matches no member of its enum comes out as a nameless enum value, and a stored width or height of zero comes out as an ordinary number. The fault then shows up far from where it was read. Let whoever creates a wrapper ask for such values to be refused at the getter with a clear error. Wrappers created as they are today must behave exactly as before.

The getters here do a simple job: they take a number from the native call, delete the native result on success, and return the number, as an enum for codec family, codec variant and chroma, and as it stands for stored width and height. Nothing between the native call and the return looks at whether the number makes sense.

For the enum getters the comment in GetVideoCodecFamily already states the gap: an int with no matching enum member still casts without error. C# allows any number of the underlying type in an enum variable, so the cast is no check at all. A native core that knows more members than the managed enum, or one that fills in a bad number, produces a value that looks typed but has no name.

The two size getters have a similar hole. A stored width of zero is a perfectly good UInt32, and the native call can report success with it. Whoever divides by it or sizes a buffer from it meets the trouble later, with no hint that the parameters were at fault.

I do not want to make the refusal unconditional. Existing callers may pass unknown numbers along on purpose, or show a zero size for parameters that are not filled in yet. Throwing there would change results for code that works today. So the choice belongs to whoever creates the wrapper, and the default has to stay with returning the value as reported.

The constructor is the natural place for that choice. It already takes the one thing that defines the wrapper, the handle, and a second overload with a bool beside it keeps the setting fixed for the object's life through a readonly field. The one-argument constructor stays with its signature and chains to the new one with false, so there is still a single place where the handle is taken over. An optional parameter would be shorter, but it would replace the one-argument constructor in the compiled class, and anything that looks for that exact signature would no longer find it.

I also considered extra getter variants, or a flag on each getter. Both would spread the decision over every call, and the getters probably have to match the members of IVideoParameters_VC1_Const, which I leave alone. With the setting on the object, code that only holds the interface gets the stricter reading without knowing about it. For code that holds the wrapper itself, a small read-only property, RejectsUnusableValues, tells which mode it is in.

The checks sit on the return lines, and that position matters. By then the success test is over and garbetoResult_Delete has already run, so a refusal does not leave the successful native result behind. It also keeps the order of errors sensible: if the native call itself fails, its own message is still the one that surfaces, because the value is never examined in that case.

For the enums I want one generic helper, CheckEnumValue, rather than three copies. It calls Enum.IsDefined with the enum value itself and not with the raw int. IsDefined is strict about types: an int handed to an enum whose underlying type is something else raises an ArgumentException, while a value of the enum type is always accepted. The constraint is plain struct, which any C# version with generics accepts, and the helper is private, so only real enums reach it.

Take a native codec family of 9999, assuming no member has that number. Under the present lines GetVideoCodecFamily returns (VCodecFamily)9999 and the caller carries on. Under the new lines a wrapper made with the handle alone returns the same thing, since the flag is false and the helper passes the value through. A wrapper made with true throws an InvalidOperationException reading "The native video parameters report an unknown video codec family: 9999". The number shows because an enum value without a name formats as its number.

For sizes, take a stored width of 1920 and a stored height of 0. Today the getters return 1920 and 0. With refusal on, the width is still 1920, while the height getter throws "The native video parameters report a stored height of zero". I test for zero only. The type is unsigned, so there is nothing below it, and I have no limit at hand that would justify an upper bound; a very large number therefore still passes. I also leave evenness alone, because a rule tied to chroma would need facts about the members of VideoChroma that this class does not rely on.

InvalidOperationException is a deliberate choice over the bare System.Exception. Code that catches System.Exception around these calls still catches it, yet code that cares can tell a refused value from a native failure. The type lives in the System namespace, which the class already uses through IntPtr and GC, so no new reference is needed.

Two enum cases deserve care. If one of the enums has a member meaning unknown or none, that member is defined and passes, which is right: the native side then says something the managed side has a name for. If one of them were used as a set of combined bits, IsDefined would refuse unnamed combinations. Names such as codec family and chroma make that unlikely, but it should be checked against the enum declarations before anyone turns the setting on for them.

The readable dump stays outside all this. It is text for people, and it is most useful exactly when a value is odd, so a wrapper that refuses a zero height should still be able to print its parameters. The comment at the family cast needs to say where an unmatched number is now examined, and the getters gain short descriptions of both behaviours so that the new exception is documented where it is thrown.

A test should pin both modes. With the one-argument constructor, an unmatched family, variant and chroma and a zero width and height all come back unchanged, and RejectsUnusableValues is false. With true, each of those five throws InvalidOperationException with the name of the value in the message, while defined members and non-zero sizes come back as reported. One more case should make the native call fail with refusal on and confirm that the native message is what the caller sees. All of this needs a native handle that can be made to report such numbers, which probably means a small stand-in for the native library in the test setup.

@@ -43,13 +43,29 @@
     //INSTANCE VARIABLES
 
     private IntPtr _wrappedConstObject; //Const object
+    private readonly bool _rejectUnusableValues; //When true, getters throw on values no picture can have
 
 
     //PUBLIC FUNCTIONS
     public IVideoParameters_VC1_Const_Wrapper(IntPtr wrappedConstObject)
+      : this(wrappedConstObject, false)
+    {
+    }
+
+    /// <summary>
+    /// Wraps the handle and chooses how the getters treat a value that cannot describe a picture.
+    /// </summary>
+    /// <param name="wrappedConstObject">The native const handle to take over.</param>
+    /// <param name="rejectUnusableValues">
+    /// False returns every value as the native side reports it. True throws for a codec family,
+    /// codec variant or chroma with no matching enum member, and for a stored width or height of
+    /// zero.
+    /// </param>
+    public IVideoParameters_VC1_Const_Wrapper(IntPtr wrappedConstObject, bool rejectUnusableValues)
     {
       // Takes over the handle: this wrapper releases it, so the caller must not release it again.
       _wrappedConstObject = wrappedConstObject;
+      _rejectUnusableValues = rejectUnusableValues;
     }
 
     //
@@ -63,13 +79,31 @@
       }
     }
 
+    /// <summary>
+    /// True when the getters throw on a value that cannot describe a picture instead of returning it.
+    /// </summary>
+    public bool RejectsUnusableValues
+    {
+      get
+      {
+        return _rejectUnusableValues;
+      }
+    }
+
     //PUBLIC FUNCTIONS
+
+    /// <summary>
+    /// Returns the codec family that the native side reports.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The wrapper rejects unusable values and the family has no matching enum member.
+    /// </exception>
     public VCodecFamily GetVideoCodecFamily()
     {
       int out_garbetoVCodecFamily;
       garbetoResult resultWrapper = IVideoParameters_VC1_Const_Pinvoke.garbetoCore_IVideoParameters_VC1_Const_GetVideoCodecFamily(WrappedConstObject, out out_garbetoVCodecFamily);
       // The cast happens before the success check. An int with no matching enum member still casts
-      // without error, and on failure the throw discards the value.
+      // without error; CheckEnumValue looks at it on return. On failure the throw discards the value.
       VCodecFamily out_VCodecFamily = (VCodecFamily)out_garbetoVCodecFamily;
       if (resultWrapper.success == 0)
       {
@@ -81,9 +115,15 @@
       {
         Wrapper_Helpers.garbetoResult_Delete(resultWrapper);
       }
-      return out_VCodecFamily;
-    }
-
+      return CheckEnumValue(out_VCodecFamily, "video codec family");
+    }
+
+    /// <summary>
+    /// Returns the codec variant that the native side reports.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The wrapper rejects unusable values and the variant has no matching enum member.
+    /// </exception>
     public CodecVariant GetCodecVariant()
     {
       int out_garbetoCodecVariant;
@@ -99,9 +139,15 @@
       {
         Wrapper_Helpers.garbetoResult_Delete(resultWrapper);
       }
-      return out_CodecVariant;
-    }
-
+      return CheckEnumValue(out_CodecVariant, "codec variant");
+    }
+
+    /// <summary>
+    /// Returns the chroma that the native side reports.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The wrapper rejects unusable values and the chroma has no matching enum member.
+    /// </exception>
     public VideoChroma GetVideoChroma()
     {
       int out_garbetoVideoChroma;
@@ -117,9 +163,15 @@
       {
         Wrapper_Helpers.garbetoResult_Delete(resultWrapper);
       }
-      return out_VideoChroma;
-    }
-
+      return CheckEnumValue(out_VideoChroma, "video chroma");
+    }
+
+    /// <summary>
+    /// Returns the stored width that the native side reports.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The wrapper rejects unusable values and the width is zero.
+    /// </exception>
     public UInt32 GetVideoStoredWidth()
     {
       uint out_garbetoUint32;
@@ -136,9 +188,15 @@
       {
         Wrapper_Helpers.garbetoResult_Delete(resultWrapper);
       }
-      return out_garbetoUint32;
-    }
-
+      return CheckStoredDimension(out_garbetoUint32, "stored width");
+    }
+
+    /// <summary>
+    /// Returns the stored height that the native side reports.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The wrapper rejects unusable values and the height is zero.
+    /// </exception>
     public UInt32 GetVideoStoredHeight()
     {
       uint out_garbetoUint32;
@@ -153,7 +211,7 @@
       {
         Wrapper_Helpers.garbetoResult_Delete(resultWrapper);
       }
-      return out_garbetoUint32;
+      return CheckStoredDimension(out_garbetoUint32, "stored height");
     }
 
     /// <summary>
@@ -184,6 +242,35 @@
       }
       return outString;
     }
+
+    //PRIVATE FUNCTIONS
+
+    /// <summary>
+    /// Passes an enum value through. Throws if it has no matching member and this wrapper rejects
+    /// unusable values.
+    /// </summary>
+    private T CheckEnumValue<T>(T value, string valueName) where T : struct
+    {
+      if (_rejectUnusableValues && !Enum.IsDefined(typeof(T), value))
+      {
+        // A value with no matching member formats as its number, so the message shows what was reported.
+        throw new InvalidOperationException("The native video parameters report an unknown " + valueName + ": " + value.ToString());
+      }
+      return value;
+    }
+
+    /// <summary>
+    /// Passes a stored width or height through. Throws if it is zero and this wrapper rejects
+    /// unusable values.
+    /// </summary>
+    private UInt32 CheckStoredDimension(UInt32 value, string valueName)
+    {
+      if (_rejectUnusableValues && value == 0)
+      {
+        throw new InvalidOperationException("The native video parameters report a " + valueName + " of zero");
+      }
+      return value;
+    }
   } //end IVideoParameters_VC1_Const_Wrapper class
 
 
